The price-segment dictionary accepts anything typed into its start and end price cells. A user can enter text that is not a number, a negative price, or a start price higher than the end price of the same row, and the dictionary raises no objection. Such a segment can never match a price. We want these entries reported as errors while the user is still in the cell. Blank cells must still be allowed, so that a row can be filled in step by step. A start price equal to the end price stays valid, and the other columns keep taking any value.

The editor check for this dictionary is `ValidatEditor`, and today its whole body is `return false`. By the convention written above it, false means no error, so every value passes whatever the column or the rest of the row holds. The note at the top of the file says the same: entered values pass without checks. Yet the rows carry an id, a start price and an end price, and the two prices only make sense together. The method already receives the text and the grid view, which is enough to judge an entry, but it uses neither.

Two inputs show the gap. Suppose the focused row has an end price of 100 and the user types 500 as the start price. The present code returns false, so the inverted segment is accepted. With the new code 500 parses, the end price of the row reads as 100, and since 500 is greater than 100 the method returns true, meaning an error. If the user types "abc" as the end price, the answer today is again false; afterwards the parse fails and the answer is true.

I put the rule in `ValidatEditor` because it is the hook the `IDict` contract offers for a single entered value. Checking when the data is stored would be another option, but by then the user has left the cell and may have to hunt for the bad row. Restricting the cell editor to non-negative numbers would catch letters and minus signs but not an inverted pair, so the comparison would still need a home. One check in one place covers all three cases.

The method has to know which cell is being edited, and the signature does not pass a field name, so I take it from the view's focused column. Anything other than `StartPrice` or `EndPrice` returns false at once, so the id column behaves as it does now. If there is no view or no focused column, the answer is also false, because there is nothing to judge. The two field names now matter to both the check and the captions in `GridSetting`, so they become constants used by both; the caption texts stay as they are.

Blank input stays valid. A new row is filled one cell at a time, and refusing an empty price could trap the user in a cell. For the same reason the opposite price is compared only when it holds a number: a null or `DBNull` cell turns into an empty string, fails to parse, and the comparison is skipped. Equal prices pass, since a segment covering exactly one price is reasonable. Parsing follows the current culture for both the typed text and the stored cell, so the two sides are read alike.

One consequence affects how people edit. Moving a segment from 100–200 up to 300–400 has to begin with the end price, because a start of 300 against the old end of 200 is refused. Moving it down has to begin with the start price. Every move between valid segments remains possible in one order or the other, so I accept this. Overlap between different rows is a separate question, because it depends on whether the bounds are inclusive, and I leave it alone.

The class is registered by name in the dictionary tree as `Torvoza.Erp.BASE_PriceSegment`, and neither that name nor the method signature changes. What I still have to check is how the calling form words its message when the method returns true, because the method hands back no text. I should also confirm that nobody uses an end price of 0 to mean no upper limit, since a start of 1000 against an end of 0 is now an error.

A test should pin down both directions of the comparison: start 500 against end 100 is an error, and so is end 100 against start 500. It should also cover 100 against 100, a blank entry, and a row whose other price is still empty as accepted, "abc" and "-5" as errors in either price column, and "abc" in the id column as accepted.

@@ -1,18 +1,23 @@
 /*
  * Edits the price-segment dictionary, whose rows hold an id and a start and end price, through the
  * IDict contract. Loading and saving go through the generic agent, with the module id as the table
- * to fetch. Entered values pass without checks, and empty rows are cleared by the shared helper
+ * to fetch. Entered prices must be non-negative numbers, and a start price may not exceed the end
+ * price of its row; other columns take any value. Empty rows are cleared by the shared helper
  * keyed on the first column.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using Regent;
+using System;
 using System.Data;
 
 namespace Torvoza.Erp
 {
     class BASE_PriceSegment : IDict
     {
+        private const string StartPriceField = "StartPrice";
+        private const string EndPriceField = "EndPrice";
+
         #region IDict 成员
 
         private string _ModuleID = string.Empty;
@@ -94,18 +99,41 @@
         }
 
         /// <summary>
-        /// Accepts every entered value, because false here means no error.
+        /// Checks a value entered in one of the two price columns. True means an error: the text is
+        /// not a number, is negative, or puts the start price above the end price of the focused
+        /// row. Blank values and all other columns are accepted.
         /// </summary>
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, System.Data.DataTable dtSource)
         {
-            return false;
+            if (gridView == null || gridView.FocusedColumn == null) return false;
+            string field = gridView.FocusedColumn.FieldName;
+            if (field != StartPriceField && field != EndPriceField) return false;
+            // A row is filled one cell at a time, so a blank price is not an error.
+            if (value == null || value.Trim().Length == 0) return false;
+
+            decimal price;
+            if (!decimal.TryParse(value, out price) || price < 0) return true;
+
+            decimal other;
+            if (field == StartPriceField)
+                return TryGetRowPrice(gridView, EndPriceField, out other) && price > other;
+            return TryGetRowPrice(gridView, StartPriceField, out other) && price < other;
+        }
+
+        /// <summary>
+        /// Reads a price of the focused row. Returns false when the cell holds no number yet.
+        /// </summary>
+        private static bool TryGetRowPrice(GridView gridView, string field, out decimal price)
+        {
+            object cell = gridView.GetRowCellValue(gridView.FocusedRowHandle, field);
+            return decimal.TryParse(Convert.ToString(cell), out price);
         }
 
         private void GridSetting(GridView gv)
         {
             gv.Columns["PriceSegmentID"].Caption = "编号";
-            gv.Columns["StartPrice"].Caption = "开始价格";
-            gv.Columns["EndPrice"].Caption = "结束价格";
+            gv.Columns[StartPriceField].Caption = "开始价格";
+            gv.Columns[EndPriceField].Caption = "结束价格";
         }
 
         /// <summary>
